When the server does not report a content size, a GET skips the memory check entirely and hands over a body of any size, even one larger than the caller says it can hold. The limit should also apply in that case, failing with the memory error code.

Get runs in two stages. First it asks for the content size. If the reported size is larger than availableSize, the GET fails with RESULT_MEMORY_ERROR. When the size stage emits a negative value, meaning no size was reported, the handler just returns, and the completion handler still starts the download. The content OnNext then reports 1.0 progress and passes the bytes to onGetRespReceived without comparing them to availableSize. So the limit the caller supplies only holds when the server announces a size. A download window passing its storage size gets no protection from a server that leaves the length out.

The size is only truly known once the body has arrived, so I check it there: if data is not null and availableSize < data.Length, report RESULT_MEMORY_ERROR with a null response, Close, and return before the progress and body callbacks. I could instead record in the size handler whether a size was reported and only check after the download in that case. Checking every time is simpler, and it also catches a server whose announced size was smaller than what it actually sent. When the announced size was honest, the size stage has already rejected anything too large, so the extra check costs nothing. The comment on the negative-size branch currently says the memory check is skipped. After this change that is false, so it must say the check is left to the downloaded body.

Close runs inside OnNext, so the content sequence's completion handler will still run afterwards. It finds null callbacks and only logs and calls Close again, which is harmless. On failure, progress does not get the final 1.0, which matches how the other failure paths behave.

Example: availableSize 10000000, size stage gives -1, and the body is 12000000 bytes. Today onProgressing gets 1.0 and onGetRespReceived gets 12000000 bytes. With the change, onFailed gets ("900", null) and the body callback never fires. With a reported size of 8000000 and an 8000000-byte body, nothing changes. A test should serve a body without a length header and check both paths: a limit below the body size should give 900, and int.MaxValue should still deliver the body.

@@ -173,8 +173,8 @@
                 .Subscribe(
                     (int size) =>
                     {
-                        // A negative size means no size was reported; the memory check is skipped,
-                        // and the download still runs on completion.
+                        // A negative size means no size was reported; the memory check is left to
+                        // the downloaded body, and the download still runs on completion.
                         if (size < 0)
                         {
                             Logging.Debug("GET Sequence : Download Data Size did not notify.");
@@ -223,6 +223,16 @@
                                 (byte[] data) =>
                                 {
                                     Logging.Debug("GET Sequence : Content Download completed.");
+                                    // The size stage may not have reported a size, so the memory
+                                    // limit is checked again against the body actually received.
+                                    if (data != null && availableSize < data.Length)
+                                    {
+                                        Logging.Error("Downloaded Data Size = " + data.Length.ToString());
+                                        Logging.Error("Avairable Memory Size is not enough to keep the downloaded data.");
+                                        this.onFailed?.Invoke(RESULT_MEMORY_ERROR, null);
+                                        Close();
+                                        return;
+                                    }
                                     // Reports 1.0 explicitly so listeners always see a finished
                                     // value.
                                     this.onProgressing?.Invoke(1.0f);
